Copying a template to another item can fail while its data source binding is carried over. The target may then be left with a needless new data source, or with a data source whose change notifications stay off. A failed copy must not leave notifications off, and a failed path lookup must leave the target untouched.

When the new template sits on a different item, PreDuplicateInitialize picks a data source for it, sets NotifyChanges to false, calls SetTemplate with the path found in the old data source, and sets NotifyChanges back to true. The last assignment runs only if everything between succeeds. The path lookup, DataSource.FindTemplatePath(this).Split('.'), is one of those steps, so it runs with notifications already off and, for a template that owns its data source, after a new one has been added to the new item.

Take a lookup that gives "Customer.Name": it splits into "Customer" and "Name", SetTemplate binds the new template there, and notifications come back on, both today and afterwards. Now take a lookup that gives null, which I still have to check is possible: Split throws, and today the target's data source keeps NotifyChanges at false. With the lookup done first, the same exception leaves before any data source is chosen or created. If SetTemplate itself throws, today the flag also stays false; with a finally block it returns to true and the exception still reaches the caller.

I considered only wrapping the existing lines in try/finally. That fixes the flag, but a failed lookup would still leave a freshly created data source on the new item. The path depends only on the old data source and this template, so nothing requires it to wait. I don't try to remove the new data source when SetTemplate fails, since that needs a removal step whose effects I would have to check first. The finally block sets true, as the present code does on success.

One side effect is that a failing lookup now surfaces ahead of any error raised while choosing the data source. DataSourceTemplate and PropertyTemplate both derive from this class, so they probably pick up the behaviour without changes. A test should make SetTemplate throw and check that NotifyChanges is true afterwards, make the lookup fail and check that the target item has gained no data source, and confirm that a normal copy binds to the same path as before.

@@ -187,6 +187,10 @@
             {
                 UIItem copyItem = pNewTemplate.Item as UIItem;
 
+                //we read the path from the old datasource before touching the new item,
+                //so a failing lookup leaves the new item as it was
+                string[] sourcePath = DataSource.FindTemplatePath(this).Split('.');
+
                 DataSource ds;
                 //if I'm the owner of the datasource i add a new datasource to the new item
                 if (DataSource.Template == this)
@@ -213,10 +217,17 @@
 
 
                 ds.NotifyChanges = false;
-                //we call it because here we really need it, after all we get this path from the old datasource
-                //and we need to create the new datasource to point to the new tree
-                ds.SetTemplate(DataSource.FindTemplatePath(this).Split('.'), newPropTemplate);
-                ds.NotifyChanges = true;
+                try
+                {
+                    //we call it because here we really need it, after all we get this path from the old datasource
+                    //and we need to create the new datasource to point to the new tree
+                    ds.SetTemplate(sourcePath, newPropTemplate);
+                }
+                finally
+                {
+                    //the datasource must not stay silent when the binding fails
+                    ds.NotifyChanges = true;
+                }
             }
             else
             {
